The 青龙 power panel lists its nodes in a horizontal strip that has its scroll bar turned off and is only wide enough for about four and a half cells. With more rows than that, a player cannot tell how many there are, or how many are claimable, in progress or finished, without dragging through them. Show a compact overview beneath the list, with one small mark per row in the same order, so the three states can be told apart at a glance. It must follow every refresh and leave the list itself and its order unchanged.

The list is a horizontal DragList whose view is 784 wide, and the cells are set up with 162 as their first size, which I take to be the width. That gives four whole cells and most of a fifth. The bar is switched off with setBarVisible (false), so nothing on the strip says that there is more to the right, or how much. Claimable rows come first, which helps with the first few, but a sixth claimable row or the whole finished group can sit out of sight.

The simplest answer would be to turn the bar back on. That would show that more rows exist, but not what state they are in, and the bar looks to have been hidden on purpose. A text summary with three counts would need new language entries, which I cannot add from this panel. A row of marks needs no text, and because it follows the list's own order it also tells the player roughly where to drag.

The marks take their data from canGet once the doing and finished groups have been appended, the same list that goes to setListData. I do not want a second pass over the nodes, because the rows already leave out any node with no config entry, and a separate count could drift from what the list shows. Using the finished list means one mark per row by construction. The helper reads the list and never alters it, so the strip gets what it gets today.

For the look I reuse the kf_icon1 sprite and tell states apart by size and brightness. Tinting multiplies the sprite's own colours, so a red or green tint could turn muddy depending on the artwork, while darkening works on any icon. State 1 is 26 across and fully lit, state 2 is 16 and lit, and everything else is 16 and dimmed. That last case matches the grouping, where in progress is whatever is neither claimable nor finished. The square size may stretch the icon slightly if its artwork is not square, so that is worth a look on screen.

Take seven rows whose states, once grouped, are 1, 1, 1, 1, 1, 0, 2. Today the list receives all seven, which need about 1134 of width against 784, and the last two are out of view with no hint of them. With the marks, the step is the smaller of 30 and 210/6, so 30, and they stand at 0 to 180 from their root: five large lit ones, a small dim one, then a small lit one. The player sees five claims waiting before touching the list.

Space is the main constraint. The root sits at x 40 on the bottom row, and the progress icon starts the next element at 300, so I cap the spread at 210. Eight marks still get the full step of 30. Ten get 210/9, which is 23 in integer division, and end at 207; large neighbours then overlap by a few pixels, which I accept over running into the icon. With one row or none there is no gap to divide by, so the step falls back to 30.

Initdata is also called from the base activity window and from ActivityWindow, so it can run many times while the panel lives. Creating sprites on each call would pile them up. I keep the created marks in a list, add only what is missing and deactivate any surplus. Size, colour and position are set on every pass, because a claimed row changes group and a different count changes the step. The signature of Initdata stays as it is, so those callers need nothing new.

A check should pin down that states 2, 0, 1, 1 give two large lit marks, then a dim one, then a small lit one; that a second refresh with the same data creates no more sprites; and that going from seven rows to five leaves exactly five active. Ten rows should put the last mark at 207. The header comment also has to change, since it says Initdata rebuilds everything, while the marks are reused.

@@ -2,7 +2,8 @@
  * Lists the qinglong YulingNodes from ActivityManager in a horizontal DragList of DragonPowerCell
  * rows: claimable first, then in progress, then finished. It also shows the total award's button
  * or a state sprite. Only nodes with an entry in the config read in OnStart get a row. Initdata
- * runs at the end of OnInitUI and rebuilds everything it shows.
+ * runs at the end of OnInitUI and refreshes everything it shows, including the row of marks
+ * below the list, which has one mark per DragonPowerCell in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
 	private GameObject myWight;
 	private Dictionary<string,object> config;
 	private Button GetGradereward;
+
+	// The marks start at x 40 and may spread over MARK_SPAN, which ends them before the progress
+	// icon at x 300.
+	private const int MARK_STEP = 30;
+	private const int MARK_SPAN = 210;
+	private const int MARK_BIG = 26;
+	private const int MARK_SMALL = 16;
+	private static readonly Color MARK_DIM = new Color(0.35f, 0.35f, 0.35f);
+	private GameObject markRoot;
+	private List<UISprite> marks = new List<UISprite> ();
 
 	protected override void OnStart()
 	{
@@ -50,7 +61,9 @@
 		dragList = new DragList (myWight,new Vector4(7,-140,784,442),DragList.Horizontal,"dragList");
 		dragList.setCell <DragonPowerCell>(162,790,1,1,0,0);
 		dragList.setLocation (596, -95, 0);
+		// Without a bar, the marks below the list tell how many rows there are and their states.
 		dragList.setBarVisible (false);
+		markRoot = UICreate.createGameObject(myWight,40,-487,0);
 		dragList.depth = getParentDepth()+1;
 
 		Mes=UICreate.createLabelType(myWight, "", 101022, 400, -490,1,1, 20);
@@ -76,6 +89,31 @@
 		// Claims with the id that Initdata last passed to setNowId, which belongs to a node with
 		// no config entry.
 		AppFacade.getInstance().SendNotification("S_getYulingAward", ActivityManager.GetInstance().getNowId());
+	}
+
+	/// <summary>列表下方的状态标记: 每行一个, 顺序与列表相同</summary>
+	private void updateMarks(List<object> nodes){
+		// Marks are kept between refreshes: missing ones are created, surplus ones are hidden.
+		while(marks.Count < nodes.Count){
+			UISprite mark = UICreate.createUISprite(markRoot, "kf_icon1", 0, 0);
+			mark.depth = 3;
+			marks.Add(mark);
+		}
+		// Up to eight marks keep the full step; more than that move closer together.
+		int step = MARK_STEP;
+		if(nodes.Count > 1)
+			step = Mathf.Min(MARK_STEP, MARK_SPAN/(nodes.Count-1));
+		for(int i = 0; i < marks.Count; i++){
+			marks[i].gameObject.SetActive(i < nodes.Count);
+			if(i >= nodes.Count)
+				continue;
+			// Claimable is big and lit, finished is small and lit, in progress is small and dim.
+			YulingNode node = (YulingNode)nodes[i];
+			int size = node.state==1 ? MARK_BIG : MARK_SMALL;
+			marks[i].SetDimensions(size,size);
+			marks[i].color = (node.state==1 || node.state==2) ? Color.white : MARK_DIM;
+			marks[i].transform.localPosition = new Vector3(i*step,0,0);
+		}
 	}
 
 	/// <summary>按 御灵 qinglong 刷新: 可领的在前, 已领的在后</summary>
@@ -104,6 +142,7 @@
 		canGet.AddRange(doing);
 		canGet.AddRange(finished);
 		dragList.setListData(canGet);
+		updateMarks(canGet);
 
 		// 0 shows the state sprite, 1 the claim button and 2 the finished sprite; any other value
 		// hides all three.
